In the designer, a list modification form's visual is as wide as its name, so one long name stretches the visual and pushes its surroundings apart. Double-clicking it does nothing useful. Please limit the space a name may take: a name that is too wide should be shown shortened with an ellipsis, and hovering over it should reveal the full name. Double-clicking the icon or the name should switch between the shortened name and the whole name wrapped within the same width. After a rename, the new name starts out shortened. Names that already fit must look and behave as before.

The name under the icon goes straight from the model into a TextBlock with no limit on its width. The text is centred, but nothing trims or wraps it, and it sits in the same grid column as the icon. A TextBlock without wrapping asks for the full length of its single line, so the longest name decides how wide the visual becomes. Names of forms tend to be descriptive, so this is an ordinary case.

The click handler is the other half of the problem. OnClick looks for a StackPanel around the icon or the text, reads its Tag into a local variable and then stops. Even if it ran, it would achieve nothing. In fact it would fail: the icon and the text are placed through GridUtil into this.Grid, so their parent is most likely that grid, the cast to StackPanel gives null, and reading panel.Tag throws a NullReferenceException. Where the icon is placed, no handler is attached to it either. A double click is therefore a gesture the class prepares for but never delivers.

I want to solve both with one idea: the name gets a width limit, and the double click becomes the way to see past it. The limit is a constant of 120 units applied as MaxWidth on the TextBlock, and TextTrimming.CharacterEllipsis marks the cut. I prefer MaxWidth on the text to a fixed width on the column, because a short name then still takes only what it needs, and the icon, with Stretch.None, is not squeezed by a limit meant for text.

Shortening the string itself, say to a number of characters, would be simpler to reason about but worse in practice. Characters differ in width, so a fixed count would cut some names that fit and let through some that do not. It would also mean that the Text property no longer holds the real name. With trimming done by the TextBlock, Text always holds the complete name and only its rendering changes.

For the expanded state I choose wrapping inside the same 120 units rather than lifting the limit. Lifting it would bring back the very stretching I want to remove, just on demand. TextWrapping.Wrap also breaks inside a single long word when that word does not fit on a line, which matters because names often contain no spaces. The visual grows downwards instead, and since the rows are automatic, the text row takes the extra height.

Take a name that measures 300 units. Today the TextBlock asks for 300, so the name column is at least 300 wide. With the limit it asks for no more than 120, shows the start of the name followed by an ellipsis, and has the full name as its tooltip. After a double click it still asks for no more than 120, but spreads over at least three lines. A name that measures 80 units asks for 80 both today and afterwards, with no ellipsis, and a double click leaves it alone.

That last point needs a way to know whether the name is actually cut. The TextBlock's own DesiredSize cannot tell me, because MaxWidth already clamps it. So I measure a separate TextBlock with the same text and the same font settings against infinite space and compare its width with the limit. I do this when the user hovers or clicks, not while the visual is being built, because by then the inherited font values have settled. A name of exactly 120 units counts as fitting, since the comparison is strictly greater.

The tooltip is always set to the full name, but opening it is suppressed when it would only repeat what is on screen, that is, when the name fits or is already expanded. Marking the ToolTipOpening event as handled is the documented WPF way to do that. Deciding at opening time also avoids keeping the tooltip in step with font changes. If the base control sets a tooltip of its own, it still has to be checked that the text's tooltip does not hide it in an unwanted way.

The click count deserves care. The present condition is ClickCount greater than 1, which is true for the second click and again for the third. With a toggle behind it, a triple click would expand the name and collapse it at once, and the user would see a flicker and no result. Testing for exactly 2 makes the third click harmless. Single clicks, with a count of 1, still do nothing in this handler.

I deliberately do not mark the mouse event as handled. The designer checks whether a sender is a VisualListModificationForm, so this visual takes part in event handling there, and selection probably relies on mouse events reaching the base control. Swallowing the double click could break that. Leaving the event alone means that whatever happens further up still happens. What should be tried by hand is whether the base control handles the mouse press in its preview phase, since the toggle would then never see it.

Renaming goes through OnModelPropertyChanged, which today writes the new value straight to the text. If that stayed, the tooltip would go on showing the old name. So both the first display and the rename go through one method that sets the text and the tooltip and returns to the shortened state. Returning to it also avoids a leftover: without it, a name expanded once and renamed to something short would carry a hidden expanded flag until some later, longer name suddenly appeared wrapped. The new value is still taken from the event, as before.

Nothing changes for code that creates the visual. The linked region constructs it from a ListModificationForm, and the constructor and the public members keep their shape. The new field starts as false before any constructor body runs, so the state is sound even if a base constructor touches the view early. The comment at the top of the class needs a sentence about the limit and the double click, because the name is no longer always shown in full.

A test should build the visual on an STA thread with a long name and pin down that the text's desired width stays within 120 while its Text is still the whole name. It should then raise a double click and expect wrapping without trimming, a second double click and expect trimming again, and a third click in one series and expect no change. A rename while expanded should end with the new text, the new tooltip and the shortened state. A short name should stay unwrapped after a double click, and its tooltip should not open.

@@ -3,6 +3,8 @@
  * and lets the user delete it from its parent collection through a context menu entry. LoadView
  * builds the two rows, OnModelPropertyChanged keeps the name text current after a rename, and the
  * two context menu overrides add the Delete entry and act on it by matching its header text.
+ * A name wider than NAMEWIDTHLIMIT is cut short with an ellipsis and shown whole in a tooltip;
+ * a double click on the icon or the name switches between the short and the wrapped full name.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,7 +27,13 @@
             get { return this.m_ModelObject as ListModificationForm; }
         }
 
+        // Widest space the name may take, in device independent units, both when it is cut short
+        // and when it is wrapped.
+        private const double NAMEWIDTHLIMIT = 120;
+
         private TextBlock text;
+        // True while a name that is too wide is shown whole on several lines.
+        private bool isNameExpanded;
         private readonly string DELETECOMMAND = "Delete";
      
 
@@ -52,6 +60,7 @@
             image.Stretch = Stretch.None;           
             GridUtil.AddRowDef(this.Grid, 1, GridUnitType.Auto);
             GridUtil.AddColumnDef(this.Grid, 1, GridUnitType.Auto);
+            image.MouseLeftButtonDown += new MouseButtonEventHandler(OnClick);
             GridUtil.PlaceElement(this.Grid, image, 0, 0);
 
             GridUtil.AddRowDef(this.Grid, 1, GridUnitType.Auto);
@@ -59,7 +68,10 @@
             // when the Name property changes.
             text = new TextBlock();
             text.TextAlignment = TextAlignment.Center;          
-            text.Text = this.ListModificationForm.Name;
+            text.MaxWidth = NAMEWIDTHLIMIT;
+            text.MouseLeftButtonDown += new MouseButtonEventHandler(OnClick);
+            text.ToolTipOpening += new ToolTipEventHandler(OnNameToolTipOpening);
+            ShowName(this.ListModificationForm.Name);
             GridUtil.PlaceElement(this.Grid, text, 1, 0);
         }
 
@@ -113,30 +125,66 @@
             {
                 // The text is taken from the event's new value rather than read back from the
                 // model.
-                this.text.Text = e.NewValue.ToString();
+                ShowName(e.NewValue.ToString());
             }
         }
 
         private void OnClick(object sender, MouseButtonEventArgs e)
         {
-            // Only double clicks or more, that is a ClickCount of 2 or higher, go further.
-            if (e.ClickCount > 1)
+            // Only the second click of a series toggles, so a third click does not undo it. The
+            // event is left unhandled so that the parent controls still receive it.
+            if (e.ClickCount == 2 && IsNameTooWide())
             {
-                System.Windows.Controls.StackPanel panel = null;
+                SetNameExpanded(!this.isNameExpanded);
+            }
+        }
 
-                // An image or text block resolves to its parent StackPanel, and any other sender
-                // is taken as the panel itself. A sender that is neither gives a null panel.
-                if (sender is Image || sender is TextBlock)
-                {
-                    panel = ((FrameworkElement)sender).Parent as StackPanel;
-                }
-                else
-                {
-                    panel = sender as StackPanel;
-                }
+        private void OnNameToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Handling the event keeps the tooltip closed when the whole name is on screen.
+            if (this.isNameExpanded || !IsNameTooWide())
+            {
+                e.Handled = true;
+            }
+        }
 
-                string tag = panel.Tag as string;
-            }
+        /// <summary>
+        /// Shows the given name, starting in the shortened state.
+        /// </summary>
+        private void ShowName(string name)
+        {
+            this.text.Text = name;
+            this.text.ToolTip = name;
+            SetNameExpanded(false);
+        }
+
+        /// <summary>
+        /// Switches between one line cut short with an ellipsis and the whole name wrapped.
+        /// </summary>
+        private void SetNameExpanded(bool expanded)
+        {
+            this.isNameExpanded = expanded;
+            this.text.TextWrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            this.text.TextTrimming = expanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
+        /// Tells whether the name needs more than NAMEWIDTHLIMIT on a single line.
+        /// </summary>
+        private bool IsNameTooWide()
+        {
+            // MaxWidth clamps the size of the text block itself, so a separate one without a
+            // limit is measured in the same font.
+            TextBlock probe = new TextBlock();
+            probe.Text = this.text.Text;
+            probe.FontFamily = this.text.FontFamily;
+            probe.FontSize = this.text.FontSize;
+            probe.FontStyle = this.text.FontStyle;
+            probe.FontWeight = this.text.FontWeight;
+            probe.FontStretch = this.text.FontStretch;
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return probe.DesiredSize.Width > NAMEWIDTHLIMIT;
         }
     }
 }
